The periodic real-damage buff deals less damage than its duration and interval promise, and the shortfall depends on frame rate. Time past an interval is thrown away at each tick, a long frame pays one tick however many intervals it spans, and a tick due exactly when the buff runs out is never dealt. A buff should deal every tick that falls within its duration, including one at the very end, and none for time beyond it. Buffs with a zero or near-zero interval should keep hitting at most once per frame, as now.

The buff is described by two numbers, fLastedTime and fCDTime, and anyone tuning it reads them as a promise: three seconds at one tick per second is three hits. The present lines do not keep that promise. They lose time in three separate ways, and all three push in the same direction, towards too little damage.

The first loss is at the tick itself. When m_fCurCD reaches fCDTime, _OnCDTime runs and the counter goes to 0, so whatever the frame overshot by is forgotten. The second is that the test is a plain if, so a frame spanning two or more intervals still pays one tick. The third is the order: expiry is tested first and returns, so the frame that reaches fLastedTime never gets as far as the counter.

Take fLastedTime 3, fCDTime 1 and frames of 0.75 s. Today the counter reads 0.75, then 1.5, which fires and resets to 0. The third frame brings it to 0.75 again, and the fourth brings m_fCurLastTime to 3 and stops the buff. That is one hit. With the remainder kept, the second frame fires and leaves 0.5, the third reaches 1.25, fires and leaves 0.25, and the fourth reaches 1.0 and fires before the stop. That is three hits, which is what the numbers say.

The remedy has two halves. In Update I work out whether this frame expires the buff, and how much of the frame lies inside the duration. Then I advance the ticks by that much, and only afterwards stop the buff. Merely swapping the two existing blocks would be smaller, but it would credit the last frame in full. With a duration of 2.5 s, an interval of 1 s and one-second frames, the third frame would pay a hit for the 3 s mark, which the buff never lives to see. Clipping the frame to 0.5 s avoids that.

The second half is a loop that subtracts fCDTime for each tick paid instead of zeroing the counter. I considered sending one request with scaled damage for a long frame, but the request built in _OnCDTime carries no amount or multiplier, only identities and source. Sending one request per tick keeps every hit an ordinary hit, and each pass makes its own DamageInfo through AutoCreate, so no request object is reused between hits.

An alternative is to drop the tick counter and derive ticks from m_fCurLastTime alone. I decide against it because _Restart sets that clock to 0 while letting the tick counter carry on, and a derived tick would need compensation there. It would also tie buffs without a duration to a clock that keeps growing and slowly loses float precision. Keeping m_fCurCD as a small running remainder avoids both, and _Restart only needs its comment to say that the remainder carries over too.

Two float counters that should meet at the end may differ by a hair. At steady 1/60 s frames, m_fCurLastTime can reach the duration while m_fCurCD sits just below fCDTime, and the final hit would vanish through rounding alone. So on the expiring frame I accept a tick that is within 5 ms of due. Earlier frames need no such allowance, because a tick missed by a rounding error simply lands on the next frame and the remainder is kept.

A loop that subtracts an interval needs a guard against an interval of zero, which would never finish. Today fCDTime of 0 means one hit on every frame except the expiring one, and that is a usable setting somebody may rely on. I keep precisely that for any interval no longer than the tolerance: compare, zero the counter, send one request, and skip the expiring frame. Longer intervals go through the loop, where every pass lowers the counter by more than 5 ms.

Damage can have consequences inside the call. RequestDamage probably can kill the defender, and that may stop this buff before the call returns; whether it happens synchronously still has to be checked in CombatStrategy. I write for the case where it does. The interval is subtracted before the request goes out, so a _Reset triggered by the hit is not overwritten, and the loop leaves as soon as State is EBS_NONE or EBS_STOP. The interval is also read once up front, so the loop does not read fCDTime from m_param again after a hit.

The same concern applies to the expiry step, which now follows damage instead of preceding it. If a hit has already brought State to EBS_NONE, setting EBS_STOP and calling base.Update again could end the buff twice. I therefore stop it only when it is not already at EBS_NONE. In the ordinary case the stop itself is as before: State becomes EBS_STOP and base.Update gets the full frame time.

The visible effect is more damage from existing buffs, commonly one extra hit where the duration is a whole multiple of the interval, and more on uneven frames. That is the point, but anyone who balanced values around the missing hit should know about it. Nothing changes in how the action is made: the cache pool builds it with the parameterless constructor, which stays. The comments that describe expiry coming first and overshoot being dropped become false, so they have to be rewritten along with the code.

Tests should count requests for a few frame patterns. With 3 s and 1 s, frames of 1 s and of 0.75 s should each give three. A single 2.5 s frame on a buff without a duration should give two and leave 0.5 on the counter, where the present code gives one and leaves 0. A 2.5 s duration with one-second frames should give two, proving that time past the end earns nothing. An interval of 0 should give one per frame and none on the last, and a restart halfway through an interval should not delay the next hit.

@@ -1,8 +1,8 @@
 /*
- * Deals periodic real damage to the buffed actor. Each time the tick counter reaches fCDTime,
- * _OnCDTime sends a damage request to CombatStrategy with the buff's creator as attacker and
- * Context as defender. Timers are cleared in Start and Stop. Expiry is checked before the tick on
- * each frame.
+ * Deals periodic real damage to the buffed actor. For every fCDTime that passes within the buff's
+ * duration, _OnCDTime sends a damage request to CombatStrategy with the buff's creator as attacker
+ * and Context as defender. Time left over after a tick counts towards the next one. Timers are
+ * cleared in Start and Stop. On each frame the due ticks are dealt first, then expiry is applied.
  */
 using UnityEngine;
 using xGameUtility;
@@ -15,6 +15,11 @@
 {
     public class BuffBaseAction3 : DynamicActorBuff
     {
+        // Seconds by which the last tick may fall short of fCDTime when the buff expires, since the
+        // two float counters can disagree slightly. Intervals up to this long tick once per frame.
+        private const float TICK_TOLERANCE = 0.005f;
+
+        // Time since the last tick was due.
         private float m_fCurCD = 0f;
 
         public BuffBaseAction3()
@@ -32,24 +37,23 @@
             }
 
             m_fCurLastTime += fElpaseTime;
-            // Expiry comes before the tick. With fLastedTime 3, fCDTime 1 and one-second frames,
-            // ticks land at 1 s and 2 s, and the frame that reaches 3 s stops the buff instead of
-            // dealing damage.
-            if (m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime)
+            bool bExpired = m_param.fLastedTime > 0f && m_fCurLastTime >= m_param.fLastedTime;
+            float fTickTime = fElpaseTime;
+            if (bExpired)
+            {
+                // Only the part of the frame inside the duration counts towards ticks.
+                fTickTime = Mathf.Max(0f, fElpaseTime - (m_fCurLastTime - m_param.fLastedTime));
+            }
+
+            // Ticks come before expiry. With fLastedTime 3, fCDTime 1 and one-second frames, ticks
+            // land at 1 s, 2 s and 3 s, and the frame that reaches 3 s then stops the buff.
+            _AdvanceTick(fTickTime, bExpired);
+
+            // The damage may already have ended the buff, which must not be stopped twice.
+            if (bExpired && State != BuffState.EBS_NONE)
             {
                 State = BuffState.EBS_STOP;
                 base.Update(fElpaseTime);
-                return;
-            }
-
-            m_fCurCD += fElpaseTime;
-
-            if (m_fCurCD >= m_param.fCDTime)
-            {
-                _OnCDTime();
-                // The counter is set to 0 rather than reduced by fCDTime, so overshoot is dropped
-                // and ticks slip later on uneven frames.
-                m_fCurCD = 0f;
             }
         }
 
@@ -79,6 +83,7 @@
 
         private void _OnCDTime()
         {
+            // One request per tick, so a long frame may send several.
             // The request names the buff data id and the creator's skill as its source, and
             // identifies the defender by Context's team and instance id.
             DamageInfo info = TEventArgs<DamageInfo>.AutoCreate();
@@ -94,6 +99,36 @@
             info.eSourceIDType = EDamageType.REAL_DAMAGE;
             TSingleton<CombatStrategy>.GetInstance().RequestDamage(info);
         }
+
+        private void _AdvanceTick(float fTickTime, bool bExpired)
+        {
+            float fCDTime = m_param.fCDTime;
+            m_fCurCD += fTickTime;
+
+            if (fCDTime <= TICK_TOLERANCE)
+            {
+                // Too short to count out: at most one tick per frame, none on the expiring frame.
+                if (!bExpired && m_fCurCD >= fCDTime)
+                {
+                    m_fCurCD = 0f;
+                    _OnCDTime();
+                }
+                return;
+            }
+
+            float fDueTime = bExpired ? fCDTime - TICK_TOLERANCE : fCDTime;
+            while (m_fCurCD >= fDueTime)
+            {
+                // Reduced before the damage goes out, so a Stop caused by it leaves a clean counter.
+                m_fCurCD -= fCDTime;
+                _OnCDTime();
+                if (State == BuffState.EBS_NONE || State == BuffState.EBS_STOP)
+                {
+                    return;
+                }
+            }
+        }
+
         private void _Reset()
         {
             m_fCurCD = 0f;
@@ -101,7 +136,8 @@
         }
         protected override void _Restart()
         {
-            // Only the duration clock restarts, so the tick counter carries on across a restart.
+            // Only the duration clock restarts. The tick counter and the remainder it holds carry
+            // on, so a restart does not delay the next tick.
             m_fCurLastTime = 0;
         }
     }
